Decrypting does not always give back the exact string that was encrypted. If the plain text starts with the character U+FEFF (zero-width no-break space), the round trip silently drops it. A string made of that single character even comes back empty, although the encrypt method rejects empty input. Values such as stored keys or identifiers must survive encryption unchanged, character for character. Decryption should return the original text in every case. Ciphertexts produced today must still decrypt, and encrypting the same text with the same Key and IV must give the same bytes as now.

The two methods make a text round trip over AES. EncryptStringToBytes_Aes wraps a CryptoStream in a StreamWriter built with no encoding argument, and DecryptStringFromBytes_Aes wraps the decrypting CryptoStream in a StreamReader, also built with no encoding argument. The comment above the reader says it decodes as UTF-8 by default to match the writer's default. Both defaults are UTF-8, but they are not mirror images of each other.

The writer's default is UTF-8 without a byte order mark, so the cipher text holds exactly the UTF-8 bytes of the plain text. The reader's default constructor also has byte order mark detection switched on. It looks at the first bytes it reads, and if they are EF BB BF it treats them as a UTF-8 signature and throws them away. Those three bytes are also the UTF-8 encoding of U+FEFF. A plain text that begins with that character therefore loses it on the way back. The cipher is correct, and the loss happens only in the text decoding after decryption.

Here is a concrete case. Encrypting "\uFEFFGLOBE", six characters, writes the eight bytes EF BB BF 47 4C 4F 42 45, which pad to one 16-byte block. Decrypting that block today yields "GLOBE", five characters. Encrypting the single character "\uFEFF" passes the length check, because the length is 1. Decrypting it today yields "", a value the encrypt method itself refuses with ArgumentNullException. With the fix, the first case gives back all six characters and the second gives back the one-character string.

Could other signatures be affected? Detection also recognises the UTF-16 and UTF-32 marks, but every one of those contains an FE or FF byte, and UTF-8 output never contains either. In practice only the UTF-8 mark can be misread, and only when the text starts with U+FEFF. A U+FEFF anywhere else in the string is already preserved, because detection only looks at the start of the stream.

I want one encoding object that both sides use explicitly: a UTF8Encoding built with false, meaning no byte order mark, kept in a private static readonly field next to the methods. The writer receives it, and the reader receives it together with false for detectEncodingFromByteOrderMarks. Putting both sides on a single field states plainly that they must agree and keeps them from drifting apart later. UTF8Encoding holds no per-call state, since encoders and decoders are created per stream, so sharing one static instance is safe.

The file suggests another approach: keep the default writer and only change the reader. That would work too, but the writer's behaviour would then stay implicit, and the comment would still rest on a framework default. A second approach is to strip or add a mark by hand around the string. That is more code and easier to get wrong. Passing the encoding to both constructors is the smallest change that makes the pairing exact.

Compatibility of the stored bytes matters most here, because callers probably keep the cipher bytes and their Key and IV to decrypt later. A StreamWriter only writes a preamble when the encoding supplies one, and UTF8Encoding(false) supplies none. It also skips the preamble when it starts partway through a seekable stream, but a CryptoStream is not seekable, so that rule does not apply here. So the writer produces byte for byte what the default writer produces now. The known caller encrypting "firmware key: GLOBE" gets the same cipher as before, and the empty-string call still throws ArgumentNullException from the unchanged argument checks.

On the decrypt side, any cipher made by this encrypt method whose text does not start with U+FEFF decodes exactly as before, because detection never triggered for it. The only texts that decode differently are the ones that currently lose their first character, and that difference is the fix. If some other tool ever produced ciphers with a real UTF-8 mark in front, those would now come back with a leading U+FEFF. I think that is unlikely, since the format belongs to this pair of methods, but it is worth checking if such data exists.

Wrong-key behaviour does not change. The reader keeps the encoding's default replacement fallback, so bad bytes that get past the padding check still appear as wrong text rather than an exception. That matches the decrypt method's summary, so I leave that sentence alone. I do not add throwing on invalid bytes, because that would change which exception callers see.

Several comments need updating. The remark that the reader decodes as UTF-8 by default to match the writer's default becomes false, so I replace it with one explaining why detection is off. The writer gets a short note that its bytes are the same as before. Each summary gets a sentence saying the round trip is exact and covers a leading U+FEFF. The new field gets its own summary. Using Encoding and UTF8Encoding needs a using directive for System.Text at the top. Nothing else in the AES setup, the argument checks or the stream disposal order changes.

A test should encrypt and decrypt "\uFEFFGLOBE" and the lone "\uFEFF" with a fixed key and IV, and assert that the results equal the inputs exactly. That includes Length, because the missing character is invisible in an assertion message. A second test should pin the cipher bytes for an ordinary string such as "firmware key: GLOBE" against a value recorded from the current code. That proves the stored format has not moved. The existing check that the empty string throws ArgumentNullException should stay as it is.

@@ -1,14 +1,24 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Gartelix.Crypto
 {
 	static class GartelixCrypto
 	{
 		/// <summary>
+		/// The text encoding on both sides: UTF-8 without a byte order mark. The writer never
+		/// emits a preamble with it, and the reader is told not to look for one, so every
+		/// character of the plain text, a leading U+FEFF included, comes back unchanged.
+		/// </summary>
+		static readonly Encoding TextEncoding = new UTF8Encoding(false);
+
+		/// <summary>
 		/// Empty strings and empty arrays are rejected with ArgumentNullException, as null is. The
 		/// output does not include the IV, so the caller must keep the same Key and IV to decrypt.
+		/// The text is written as UTF-8 without a byte order mark, and decrypting gives back the
+		/// exact string, a leading U+FEFF included.
 		/// </summary>
 		public static byte[] EncryptStringToBytes_Aes(string plainText, byte[] Key, byte[] IV)
 		{
@@ -37,7 +47,10 @@
 				{
 					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
 					{
-						using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+						// The writer takes the shared encoding. Without a byte order mark it writes
+						// the same bytes as the StreamWriter default, so existing cipher texts stay
+						// valid.
+						using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, TextEncoding))
 						{
 							//Write all data to the stream.
 							swEncrypt.Write(plainText);
@@ -55,7 +68,9 @@
 
 		/// <summary>
 		/// Needs the exact Key and IV used to encrypt. A mismatch shows up as a
-		/// CryptographicException or as wrong text.
+		/// CryptographicException or as wrong text. With the right Key and IV it returns the
+		/// exact string given to EncryptStringToBytes_Aes, a leading U+FEFF included, as the
+		/// decrypted bytes are not searched for a byte order mark.
 		/// </summary>
 		public static string DecryptStringFromBytes_Aes(byte[] cipherText, byte[] Key, byte[] IV)
 		{
@@ -84,9 +99,11 @@
 				{
 					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
 					{
-						// Decodes as UTF-8 by default, matching the StreamWriter default used for
-						// encryption.
-						using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+						// Decodes with the same encoding as the writer and with byte order mark
+						// detection turned off. Detection would take the UTF-8 encoding of a
+						// leading U+FEFF in the plain text for a byte order mark and drop it from
+						// the result.
+						using (StreamReader srDecrypt = new StreamReader(csDecrypt, TextEncoding, false))
 						{
 							// Read the decrypted bytes from the decrypting stream
 							// and place them in a string.
